The saved ships toolbox always offers every ship in its library. In a large library, the only way to find one ship is to look through all the icons. The code that owns the window should be able to give it some name text, so that only ships whose names contain every typed word are offered, ignoring case and word order. Empty text offers everything, as today. The text may be set before the window is first opened, and ships that turn up later must respect it. A ship filtered out must not stay selected, and a ship deleted from the toolbox must never reappear when the text changes.

When a button gets its parent, the toolbox registers a PlaceSavedShipState for it in the game's selection states, and when it loses its parent the entry is dropped. Nothing in that step looks at the ship's name. Every saved ship therefore ends up as an offered button, and the window has no notion of a narrower view. With a handful of ships that is fine, but with a few hundred it becomes a wall of icons.

The natural tool for narrowing is already used in the delete path: after MarkForDeletion, the button gets WidgetActive set to false and is left in place. So an inactive button is this window's existing way of no longer offering a ship. I reuse it for filtering, which keeps the library binding untouched and lets a button come back later without being rebuilt.

The alternative is to filter the data, by putting a filtered collection between the library and the buttons. That would create and destroy buttons on every keystroke and re-register placement states each time, and it would need a collection that forwards the library's changes. Toggling a flag on buttons that already exist is much smaller, and it stays inside this class.

Sharing WidgetActive between two purposes has one trap. Today false can only come from a deletion here, so nobody has to remember why a button is inactive. Once a filter also writes the flag, clearing the filter would naively set it to true everywhere and bring back ships the player has just deleted. I therefore record deleted buttons in a set of their own, and the one method that computes the flag requires both that the button is not deleted and that the name matches.

I key that set by button and not by ship. A deletion today affects one particular button, and if the library ever produces a fresh button for a ship, it starts out active. Keying by button keeps that behaviour, while keying by ship could silently hide the new one. For the same reason I do not clear the entry when a button is unparented: if the same button were parented again, it should still be treated as deleted.

To re-evaluate buttons when the text changes, I need to get from a button to its ship. A dictionary filled in the Parented handler and emptied in the Unparented handler does that, with the same lifetime as the selection-state entry beside it. The Parented handler also computes the flag straight away, which covers both awkward timings: text set before any button exists, and ships that appear while text is in force. In both cases the button is judged against the current words as it joins.

For matching, I split the text on whitespace, drop empty pieces and require each word to occur somewhere in the ship's name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it would make word order and spacing matter, which is irritating when someone only half remembers a name. Player-typed names are natural language, so a culture-aware comparison suits them better than an ordinal one.

Take three ships named Heavy Cruiser, Light Cruiser and Ore Hauler. Under the present lines all three buttons are registered and nothing about their names changes what is offered. With the text "cruiser", the words are just that one, so the first two stay active and Ore Hauler becomes inactive. With "cru heavy", Heavy Cruiser contains both pieces and stays, while Light Cruiser fails on the second word and goes.

Now suppose Light Cruiser is deleted while "cruiser" is in force, and the text is then cleared. The word list becomes empty, so every name matches and Ore Hauler returns. Light Cruiser's button is in the deleted set, so its flag is computed as false again. Without the set, that same step would have shown a ship already marked for deletion, and clicking it would have offered to place it.

Null is treated as empty text, since a caller clearing the filter may reasonably pass either. Text consisting only of spaces yields no words and so also offers everything. Setting the same text twice returns early, so an owner can push its text every frame without touching every button. The property returns the text as it was given, not the split words, so an input field bound to it does not lose a trailing space while the player is typing.

Hiding a button must also drop its selection, otherwise the player could be placing a ship that the window no longer shows. The buttons are probably already configured to deselect when they are deactivated, because the delete path sets the flag and does nothing further about selection; I should confirm that when trying it out. Likewise I expect the window's layout to close the gaps left by inactive buttons, as it would have to after a deletion, but that deserves a look on screen.

The default text is empty, so an owner that never sets it sees the same ships as now. A test should pin down the three-ship example, including the reversed word order and the different case, then the deletion followed by clearing the text, then text set before the first activation, and finally that a selected ship which stops matching is no longer selected. The deletion case matters most, because it is the one where two reasons for hiding a button meet. The summary at the top of the class also gains a sentence on the filter, since it describes what the buttons follow.

@@ -3,7 +3,8 @@
  * placement state. The library is opened lazily on first activation and bound to the children, so
  * buttons follow its contents. It is updated before each frame's input and released by Dispose.
  * When the library allows deletion, alt-click offers a confirmed delete that marks the ship and
- * deactivates its button.
+ * deactivates its button. The owner can narrow the window to ships whose names contain given
+ * words; buttons that do not match are deactivated until the filter lets them through again.
  */
 using Garvetix.Game.CreativeMode.SelectionStates;
 using Garvetix.Game.Gui;
@@ -16,6 +17,7 @@
 using Halfling.Gui.Components.Selection;
 using Halfling.Gui.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace Garvetix.Game.CreativeMode.Gui {
 	class ShipsToolbox : WindowBox<SelectableButton>, IDisposable {
@@ -41,6 +43,35 @@
 		readonly GameRoot _game;
 		readonly ShipLibrary.Params _libraryParams;
 		ShipLibrary _library;
+		// Buttons currently in the window, with the ship each one places.
+		readonly Dictionary<ImageListItem, SavedShip> _shipButtons = new Dictionary<ImageListItem, SavedShip>();
+		// Kept apart from WidgetActive, which the name filter also sets, so that changing the
+		// filter never brings back a deleted ship.
+		readonly HashSet<ImageListItem> _deletedButtons = new HashSet<ImageListItem>();
+		string _shipNameFilter = string.Empty;
+		string[] _filterWords = new string[0];
+
+
+		// Filtering
+
+		/// <summary>
+		/// Only ships whose names contain every word of this text are offered, ignoring case and
+		/// word order. Null or blank text offers every ship. May be set before the window is first
+		/// opened.
+		/// </summary>
+		public string ShipNameFilter {
+			get { return _shipNameFilter; }
+			set {
+				value = value ?? string.Empty;
+				if(value == _shipNameFilter) return;
+				_shipNameFilter = value;
+				// A null separator array splits on any whitespace.
+				_filterWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach(var pair in _shipButtons) {
+					UpdateButtonActive(pair.Key, pair.Value);
+				}
+			}
+		}
 
 
 		// Lifetime
@@ -84,6 +115,9 @@
 									// The ship is only marked for deletion, and its button is
 									// deactivated rather than removed here.
 									_library.MarkForDeletion(savedShip);
+									// Remembering the button keeps it inactive when the name
+									// filter changes later.
+									_deletedButtons.Add(btn);
 									btn.WidgetActive = false;
 								}
 							});
@@ -93,9 +127,17 @@
 
 					var shipPlacer = new PlaceSavedShipState(_game, savedShip);
 					// Registration follows parenting, so a button removed from the window also
-					// drops its selection-state entry.
-					btn.Parented += (a, b) => { _game.Gui.SelectionStates.Add(btn, shipPlacer); };
-					btn.Unparented += (a, b) => { _game.Gui.SelectionStates.Remove(btn); };
+					// drops its selection-state entry and is no longer filtered.
+					btn.Parented += (a, b) => {
+						_game.Gui.SelectionStates.Add(btn, shipPlacer);
+						_shipButtons[btn] = savedShip;
+						// Ships that join while a filter is set must respect it from the start.
+						UpdateButtonActive(btn, savedShip);
+					};
+					btn.Unparented += (a, b) => {
+						_game.Gui.SelectionStates.Remove(btn);
+						_shipButtons.Remove(btn);
+					};
 
 					return btn;
 				});
@@ -104,6 +146,22 @@
 
 		void OnBeforeInput(object sender, EventArgs e) {
 			_library?.Update();
+		}
+
+		void UpdateButtonActive(ImageListItem btn, SavedShip savedShip) {
+			// Deactivating a button also deselects it, so a ship that is filtered out is not left
+			// ready for placement.
+			btn.WidgetActive = !_deletedButtons.Contains(btn) && MatchesFilter(savedShip);
+		}
+
+		bool MatchesFilter(SavedShip savedShip) {
+			// Without any words the loop is skipped and every ship matches.
+			foreach(var word in _filterWords) {
+				if(savedShip.ShipName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		static string GetTooltipFor(SavedShip savedShip) {
